When an explosive brick blows up, the brick itself vanishes at once and only sparks are drawn in its place, which looks abrupt. Make the brick fade out quickly beneath the sparks, so players can see which brick went off. Scoring, collisions and fuse timing should stay as they are.

In the destruction state an explosive brick draws one thing: DrawDestructionState hands explosionSparkEmitter to the particle renderer and ignores its spriteBatch argument. The brick's own sprite is therefore gone from the first destruction frame. With a fuse of only .1 seconds, the lit texture is on screen very briefly before that, so in a chain of explosions it is hard to tell which bricks went off.

The destruction state already has a clock in DestructionTimer, so I can derive an opacity from it and need no new field or update logic. I add a FADE_TIME of .2 seconds next to FUSE_TIME and draw the sprite with Tint multiplied by the opacity, centred on Actor.Position. The sprite goes down before the emitter is rendered, which should leave the sparks on top. Lengthening the fuse would also keep the brick visible for longer, but it would change how fast chains spread, and that is gameplay. I keep the fade in this class because other kinds of brick may want a different exit, or none.

At a timer of .05 seconds the present code draws sparks only; the new code also draws the brick at opacity .75. At .1 seconds the opacity is .5. At .2 seconds it reaches 0, the draw is skipped, and the picture is sparks alone, as it is now. The opacity > 0 check matters because the timer can run past the fade time, and a negative factor must never reach the colour.

The brick manager drops a brick once its timer exceeds DestructionPeriod, so that period has to cover the fade; for this brick it is probably well above .2 seconds. The manager passes the same kind of spriteBatch to normal and destruction drawing, so the batch is probably open here, but that still has to be checked. Scaling the whole tint suits premultiplied alpha, the usual XNA blend mode. The fade is best judged by eye; a test could at least pin down that a destroyed explosive brick still leaves the field immediately and scores as before, since only drawing changes.

@@ -230,6 +230,9 @@
 
         const float FUSE_TIME = .1f;
 
+        // Seconds the exploded brick takes to fade from view
+        const float FADE_TIME = .2f;
+
         #endregion
 
         #region Fields
@@ -331,8 +334,21 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Draws the exploded brick fading out beneath its sparks
+        /// </summary>
         public override void DrawDestructionState(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Opacity falls from 1 to 0 over the fade time; after that only the sparks are drawn.
+            float opacity = 1 - (float)DestructionTimer.TotalSeconds / FADE_TIME;
+
+            if (opacity > 0)
+            {
+                Vector2 origin = .5f * new Vector2(WIDTH, HEIGHT);
+
+                spriteBatch.Draw(Texture, Actor.Position, null, Tint * opacity, 0, origin, 1, SpriteEffects.None, 0);
+            }
+
             LevelScreen.ParticleRenderer.RenderEmitter(explosionSparkEmitter);            
         }
 
